The Books collection only supports adding at the end, inserting one element and removing one element. There is no way to take a slice, insert several books at a position, drop a run of entries, or get the contents back as a Book array without allocating one and calling CopyTo yourself. AddRange with a Books argument is also unsafe when a list is appended to itself: the loop keeps re-reading the growing Count and never finishes.

Books should support these range operations with the same ordering and validation rules as the rest of the class. Appending a list to itself should copy each element exactly once.

The collection is a thin typed layer over CollectionBase. Each member forwards to base.List, so the null check in CollectionBase's validation and the index checks of the underlying list apply everywhere. That covers single elements well. Anything involving several elements has to be built by callers from Add, Insert, RemoveAt and indexer loops, and the only bulk operations the class provides are the two AddRange overloads and CopyTo.

One of those overloads has a real defect. AddRange(Books value) loops while i < value.Count and reads value.Count again on every pass. When value is the same instance as this, each call to this.Add raises that Count by one, so i never catches up. Take a list holding [a, b] and call AddRange on itself. After the first pass it holds [a, b, a] with Count 3. After the second it holds [a, b, a, b] with Count 4, then [a, b, a, b, a] with Count 5, and it keeps going until memory runs out. The fix is to read Count once before the loop. With that change, the same call stops at [a, b, a, b], which is what anyone would expect from appending a list to itself. For any other argument the snapshot makes no difference, because nothing in the loop changes value's size.

For the missing operations I want the ones a caller of an ordered, index-addressed list reaches for: a slice as a new list, conversion to an array, insertion of several elements at a position, and removal of a contiguous run. The names GetRange, ToArray, InsertRange and RemoveRange follow the standard list vocabulary, so they are obvious to a user of this class. They fit next to the existing AddRange, CopyTo, Insert and Remove.

ToArray allocates a Book array of length Count and passes it to the existing CopyTo at index 0. CopyTo already performs the typed copy through ICollection, so there is nothing to duplicate. An empty list gives a zero-length array rather than null, which keeps loops over the result simple.

GetRange builds a new Books and adds this[i] for i from index up to but not including index + count. Because it goes through Add, every element passes base.List's validation. The elements are already non-null, so nothing can throw midway. The result holds the same Book references, not copies, which is what the constructor taking Books does as well.

InsertRange needs two overloads to match AddRange. The array version inserts value[i] at index + i, so the inserted block keeps its order and its first element ends up at index. An index equal to Count is allowed and amounts to appending, as with the existing Insert. I check the index up front (it must be between 0 and Count inclusive) and throw ArgumentOutOfRangeException for "index". Without that check, an out-of-range index with an empty array would quietly do nothing, while the same index with a non-empty array would throw from the first Insert. The up-front check makes both cases behave the same.

The Books overload of InsertRange has the same self-reference trap as AddRange, and here it is worse, because inserting into the list shifts the very elements being read. Snapshotting the count would not be enough, since insertion moves items below the read position. So this overload converts the argument to an array with ToArray first and delegates to the array overload. With books = [a, b], InsertRange(1, books) snapshots [a, b]. It inserts a at 1, giving [a, a, b], then b at 2, giving [a, a, b, b]. Reading through the live list instead would re-read an element that had just been inserted. A null argument throws NullReferenceException when ToArray is called on it, as the Books constructor does today for AddRange.

For a null element inside the array I leave the behaviour the same as AddRange(Book[]): base.List throws ArgumentNullException when it reaches that element, and the elements before it stay inserted. Pre-scanning for nulls would make the operation all-or-nothing, but AddRange would then behave differently from InsertRange. Changing AddRange too would alter what existing callers see after a failure, and that is outside this task. I state the partial behaviour in the doc comment instead.

RemoveRange validates index and count and then calls base.List.RemoveAt(index) count times. Removing at the same index repeatedly drops a contiguous run, because each removal shifts the next element into that slot. Going through base.List instead of InnerList matters: RemoveAt on the list wrapper runs CollectionBase's remove hooks, just as Remove does. A subclass that overrides OnRemove therefore sees each element removed, as it would if the caller had used Remove. The loop costs more than a single block removal on the inner list, but keeping the hooks consistent is worth more than that speed.

GetRange and RemoveRange use the same bounds rule, so I put it in one private static helper. A negative index throws ArgumentOutOfRangeException for "index", and a negative count throws it for "count". A range running past the end throws ArgumentException. The end check is written as size - index < count rather than index + count > size, so a very large count cannot overflow the addition. For example, on a four-element list RemoveRange(1, 2) turns [a, b, c, d] into [a, d]. GetRange(3, 2) on the same list gives size - index = 1, which is less than 2, so it throws ArgumentException before anything is read. RemoveRange(4, 0) and GetRange(4, 0) are valid and do nothing or return an empty list, matching the rule that an index may equal Count when nothing is taken. The helper is private, so it adds nothing to the public surface.

All thrown exceptions are written with the System prefix, the same way the file already refers to System.Array and System.Serializable. No new using directive is needed. The header comment says every insertion path ends in base.List. That is still true, since InsertRange and GetRange both go through Insert and Add. I extend it to cover the range operations and the bounds checks so it stays accurate. No existing member changes its signature, return value or exceptions. The only observable difference for current callers is that AddRange on itself now terminates.

A test should pin down the following. Self-append of [a, b] gives [a, b, a, b]. Self-insert at 1 gives [a, a, b, b]. RemoveRange(1, 2) on four elements leaves the first and last. GetRange returns the requested slice in order and leaves the source unchanged. ToArray on an empty list gives length 0. InsertRange at Count appends, and at Count + 1 throws ArgumentOutOfRangeException even with an empty array. Finally, RemoveRange with an overlong count throws ArgumentException without removing anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, index-addressed list of Book objects on top of CollectionBase, with each typed
- * member forwarding to the base List. Every insertion path, including both constructors and both
- * AddRange overloads, ends in base.List, whose validation throws ArgumentNullException for a null
- * element. A private nested enumerator wraps the base enumerator and casts each Current to Book.
+ * member forwarding to the base List. Every insertion path, including both constructors, both
+ * AddRange and both InsertRange overloads and GetRange, ends in base.List, whose validation throws
+ * ArgumentNullException for a null element. The range members check index and count before they
+ * change anything, and a list may be appended to or inserted into itself. A private nested
+ * enumerator wraps the base enumerator and casts each Current to Book.
  */
 namespace DralaLin.Collections {
     using System.Collections;
@@ -53,9 +55,26 @@
         }
         
         public void AddRange(Books value) {
-            for (int i = 0; (i < value.Count); i = (i + 1)) {
+            // Read Count once so that appending a list to itself copies each element once
+            // instead of chasing its own growing Count.
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1)) {
                 this.Add(value[i]);
             }
+        }
+        
+        /// <summary>
+        /// Returns a new list holding count elements starting at index, in their order. The
+        /// range must lie within 0 to Count, or ArgumentOutOfRangeException or ArgumentException
+        /// is thrown.
+        /// </summary>
+        public Books GetRange(int index, int count) {
+            CheckRange(index, count, this.Count);
+            Books range = new Books();
+            for (int i = index; (i < (index + count)); i = (i + 1)) {
+                range.Add(this[i]);
+            }
+            return range;
         }
         
         public bool Contains(Book value) {
@@ -70,6 +89,15 @@
             ((ICollection)(this.List)).CopyTo((System.Array)(array), index);
         }
         
+        /// <summary>
+        /// Returns a new array of Count elements in list order; an empty list gives an empty array.
+        /// </summary>
+        public Book[] ToArray() {
+            Book[] array = new Book[this.Count];
+            this.CopyTo(array, 0);
+            return array;
+        }
+        
         public int IndexOf(Book value) {
             return base.List.IndexOf(value);
         }
@@ -78,6 +106,27 @@
             base.List.Insert(index, value);
         }
         
+        /// <summary>
+        /// Inserts the elements of value at index, keeping their order, so the first of them ends
+        /// up at index. index may equal Count, which appends. A null element throws
+        /// ArgumentNullException from base.List after the elements before it are in place.
+        /// </summary>
+        public void InsertRange(int index, Book[] value) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                this.Insert((index + i), value[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Copies value before inserting, so a list may be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, Books value) {
+            this.InsertRange(index, value.ToArray());
+        }
+        
         new private BookEnumerator GetEnumerator() {
             return new BookEnumerator(this);
         }
@@ -88,6 +137,29 @@
         /// </summary>
         public void Remove(Book value) {
             base.List.Remove(value);
+        }
+        
+        /// <summary>
+        /// Removes count elements starting at index; later elements move down by count. The
+        /// range is checked before anything is removed, and each removal goes through base.List.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            CheckRange(index, count, this.Count);
+            for (int i = 0; (i < count); i = (i + 1)) {
+                base.List.RemoveAt(index);
+            }
+        }
+        
+        private static void CheckRange(int index, int count, int size) {
+            if ((index < 0)) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0)) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (((size - index) < count)) {
+                throw new System.ArgumentException("index and count do not denote a range of elements in the list.");
+            }
         }
         
         private class BookEnumerator : System.Collections.IEnumerator {
